The reasoner's turn on its own graphics card can go wrong before the card is granted. While the turn waits for stopped lanes to give their memory back, nothing holds off new starts on that card, so one can take the very room being freed. The reasoner can also be moved to another card while it waits its turn or while lanes are being lent, and the turn then carries on with the old card. A turn should use the reasoner's current card, which counts as the reasoner's once its lanes are lent. A refused turn should give everything back just as a finished one does.

`TryTakeReasonerCardAsync` does three things in sequence: it waits for `ReasonerGate`, calls `lend` to stop what reads on the card, then polls free memory up to ten more times at 300 ms intervals. Only after that does it put a `ReasonerCardLease` into `Leases`. `AdmitOneAsync` holds a start back only if it finds the card in `Leases`, so throughout the polling a start on that card passes straight through. That is the worst moment for it, because the lanes have just been stopped to make room.

Take a call with `requiredFreeMib` at 9000, where the card shows 8200 MiB free just after the lending and is heading for 9400. Under the present lines a reader replica, which awaits `AdmitOneAsync` before it starts, finds no lease and loads. If it takes 2000 MiB, the free figure settles near 7400, the turn is refused, and the lanes were stopped for nothing. With the lease registered as soon as `lend` returns, the replica waits, the figure reaches 9400 and the turn is granted.

The second weakness is which card the turn works on. `card` is read before the wait on the gate. Suppose one turn holds card A and a second has already read A and is waiting. When the first ends, `TryMoveReasonerToFreedCard` can exchange the placement for one with the reasoner on B, and the second turn still lends and leases A. Reading the card once the gate is held gives B. The check ahead of the wait stays as a cheap exit through `ReasonerHasItsOwnCard`, and if the reasoner no longer has a separate card after the wait, the gate is released and the result is null, as the method already answers in that situation.

Reading later is not enough alone, because the move can also land while `lend` is running. The gate already spans the whole turn, from before the lending until the lease is disposed, so I have the move take it too, with `Wait(0)`. If a turn is under way the move simply does not happen on that call; I don't want it to block, since the method is synchronous and probably runs as part of a periodic look at the cards. The gate is held only around the exchange and its log line, and the compare-and-exchange stays because the known placement can probably still be replaced by code that never touches this gate.

I considered registering the lease before calling `lend`, which would close the window completely. The danger is a start that holds some lock of its own while it waits in `AdmitOneAsync`: if `lend` needs that same lock to stop the lane, each waits for the other. Registering right after `lend` returns avoids this, since the polling depends on no start. What remains is a start admitted before or during the lending; that one still passes, as it does today.

An earlier lease changes the failure paths. Refusal and cancellation during the polling must now remove the lease, resume the lanes, release the gate and complete `Ended`, or waiting starts would hang. `ReasonerCardLease.Dispose` already covers the end of a turn, so both paths use it. It also clears the replica-lent mark, which the present refusal path does not do itself. If `lend` throws, there is no lease yet and only the gate is released. Dispose runs once however often it is called, so a resume that throws inside the refusal path cannot release the gate twice.

The order inside that Dispose now matters more: the lease leaves `Leases` before the lanes resume, so a resuming lane that asks for admission is not held by the very lease that is ending. I note that beside the removal. Anything that reads `Leases` will also see the card as taken during the polling, which is the intent.

Since `lend` is a delegate, tests can drive most of this. One should call the move from inside `lend` and see the placement unchanged. Another should queue a second turn, move the reasoner between the two, and check that the second lends the new card. A third should call `AdmitOneAsync` during the polling, see it pending, then see it complete after a refusal, with the gate free for another turn. Whether `GraphicsCards.FreeOn` can be fed readings in a test still has to be checked.

@@ -223,7 +223,10 @@
 
     internal static int LanesLentOn(string card) => LanesLent.GetValueOrDefault(card);
 
-    /// <summary>A start on a card waits while that card is lent to the reasoner.</summary>
+    /// <summary>
+    /// A start on a card waits while the reasoner holds that card: from when its lanes are lent,
+    /// through the wait for free memory, until the card is given back.
+    /// </summary>
     internal static async Task AdmitOneAsync(string? card)
     {
         while (card is not null && Leases.TryGetValue(card, out var lease))
@@ -248,8 +251,15 @@
             .FirstOrDefault(card => inServiceOn(card.Card.Uuid) == 0);
         if (target is null)
             return;
-        if (Interlocked.CompareExchange(ref _known, placement.WithReasonerOn(target.Card.Uuid), placement) == placement)
-            EngineLog.Write($"Graphics placement: the reasoner moves to card {target.Card.Index}, which has room for it now.");
+        // A turn under way, lending included, keeps the card it began with.
+        if (!ReasonerGate.Wait(0))
+            return;
+        try
+        {
+            if (Interlocked.CompareExchange(ref _known, placement.WithReasonerOn(target.Card.Uuid), placement) == placement)
+                EngineLog.Write($"Graphics placement: the reasoner moves to card {target.Card.Index}, which has room for it now.");
+        }
+        finally { ReasonerGate.Release(); }
     }
 
     /// <summary>
@@ -262,15 +272,24 @@
         Func<string, CancellationToken, Task<LentCardLanes>> lend,
         CancellationToken token)
     {
-        if (PinnedPlacement is not { Separate: true, ReasonerUuid: { } card })
+        if (!ReasonerHasItsOwnCard)
             return null;
         Interlocked.Increment(ref _reasonerWaiting);
         try { await ReasonerGate.WaitAsync(token).ConfigureAwait(false); }
         finally { Interlocked.Decrement(ref _reasonerWaiting); }
-        LentCardLanes? lanes = null;
+        // The reasoner may have moved while this turn waited, so its card is read under the gate.
+        if (PinnedPlacement is not { Separate: true, ReasonerUuid: { } card })
+        {
+            ReasonerGate.Release();
+            return null;
+        }
+        ReasonerCardLease? lease = null;
         try
         {
-            lanes = await lend(card, token).ConfigureAwait(false);
+            var lanes = await lend(card, token).ConfigureAwait(false);
+            // Held before it is granted: a start now would take the room the lanes give back.
+            lease = new ReasonerCardLease(card, lanes);
+            Leases[card] = lease;
             var (free, answered) = GraphicsCards.FreeOn(card);
             // Stopped lanes give their memory back over a moment.
             for (var settle = 0; answered && free < requiredFreeMib && settle < 10; settle++)
@@ -281,19 +300,16 @@
             if (!answered || free < requiredFreeMib)
             {
                 EngineLog.Write($"The reasoner's card did not come free ({free} MiB free of {requiredFreeMib} MiB needed, answered={answered}); its lanes are given back.");
-                lanes?.Dispose();
-                ReasonerGate.Release();
+                lease.Dispose();
                 return null;
             }
             lanes?.ReleaseStandIn();
-            var lease = new ReasonerCardLease(card, lanes);
-            Leases[card] = lease;
             return lease;
         }
         catch
         {
-            lanes?.Dispose();
-            ReasonerGate.Release();
+            if (lease is null) ReasonerGate.Release();
+            else lease.Dispose();
             throw;
         }
     }
@@ -317,6 +333,7 @@
         public void Dispose()
         {
             if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+            // Removed first, so that what resumes below is admitted on this card again.
             Leases.TryRemove(new KeyValuePair<string, ReasonerCardLease>(Uuid, this));
             NoteReplicaLent(Uuid, false);
             try { _lanes?.Dispose(); }
